Signing in with the authenticator service is unreliable because of how the app's container hands it out. The service is registered like the stateless helpers and providers, so every class that asks for it gets its own fresh copy. A sign-in that one screen starts is probably finished by different code, such as the platform's callback or another view model, and that code then sees an authenticator that knows nothing about the pending sign-in. The whole app should share one authenticator, so a sign-in started in one place can complete anywhere.

The app's startup code sorts registrations into two groups. Helpers and providers go in with RegisterType, and the comment above the helpers says plainly that a new instance is built on every resolve, so no state is shared between the classes that take them. Things that must be shared, the navigation helper and the watchlists repository, go in with LazyConstructAndRegisterSingleton. The mapper is built once and registered with RegisterSingleton.

IGoogleAuthenticatorService is filed at the end of the providers block with RegisterType. That puts it in the transient group, next to the watchlist and notification providers. Those providers are probably thin wrappers over HTTP calls and can safely be thrown away after each use. An authenticator is different. A sign-in is not a single call. It starts in one place, usually a login view model, leaves the app for the external sign-in page, and finishes when the platform delivers the redirect or token. The service probably keeps the pending request, its callback or the completed credentials in fields between those two moments.

With transient registration, the view model that starts the sign-in gets one instance, say A, and records its pending request there. The platform code that receives the result resolves the interface again and gets a brand new instance B. B has no pending request, so the result is either dropped or handled with no one waiting for it, and A's caller never hears back. The same happens to any later reader: a screen that asks the authenticator whether the user is signed in gets a fresh, empty instance and answers no. Under the new registration, both resolves return the same A, and the result reaches the request that started it.

The cause is this registration, not the service itself. The file already has the right tool for shared state, and the comment on the repository describes exactly what the authenticator needs: built on the first resolve, then the same instance handed out afterwards. So the fix is to move the authenticator out of the transient providers block and register it with LazyConstructAndRegisterSingleton next to the navigation helper, with a short comment saying why it has to be shared.

I considered two other approaches and rejected both. ConstructAndRegisterSingleton, as used for the push service, would build the authenticator at startup. Nothing about sign-in needs to run before the first screen, and eager construction would resolve the authenticator's own dependencies earlier than necessary, for no benefit. I could also make the service's fields static so any instance sees the same state. That hides the sharing inside the class, works against the container's role, and would still hand out many objects that only look independent. A lazy singleton keeps the lifetime decision in the one place that already makes every other lifetime decision.

Ordering still works. The mapper comment says every type above it must be registered before the push service, which is built at once and resolves its constructor arguments right then. The authenticator's registration stays above that point, now in the shared-state section just after the navigation helper. If the push service or anything it depends on takes the authenticator, the lazy singleton is built at that moment and the same instance is kept for everyone after, which is what we want. The authenticator's own dependencies are probably transient helpers such as IHttpHelper. A singleton holding one transient helper for its whole life is fine for stateless helpers, and the repository singleton already does the same.

Two comments need updating so they stay true. The header at the top of the file lists the navigation helper, the watchlists repository and the mapper as the only shared instances, so it has to include the authenticator service. The providers comment, "Providers are transient in the same way", stays correct once the authenticator no longer sits under it. The shared-state comment about the push service and the triggered alerts screen still describes the navigation helper line directly below it, and the authenticator gets its own comment.

Callers see no change in types. Anything that resolves IGoogleAuthenticatorService, through constructor injection or directly, still gets a GoogleAuthenticatorService. The only difference is that repeated resolves return the same object, and that is the whole point of the change. Nothing in the mapper configuration, the other registrations or RegisterAppStart<MainViewModel> changes.

One edge case to keep in mind is signing out and then signing in again, maybe as a different account. A shared instance now carries state across those, where before every resolve started clean. The service probably already clears its state on sign-out, since a single login screen would have needed that anyway, but it is worth checking. If it does not clear state, stale credentials could survive a sign-out now that they are no longer discarded with the instance.

A test should build the container the way Initialize does and resolve IGoogleAuthenticatorService twice. It should assert that both resolves return the same reference, which fails today because RegisterType returns two different objects. A second check should resolve IWatchlistProvider twice and confirm the providers are still transient, so the move does not accidentally change other lifetimes.

@@ -1,9 +1,9 @@
 /*
  * Sets up the core's dependency container and object mapping when the app starts. Each helper and
- * provider is registered by interface, so a new instance is built on every resolve. The navigation
- * helper, the watchlists repository and the mapper are single shared instances. Besides the
- * mapper, the push service is the only object built here at once. MainViewModel is the first
- * screen.
+ * provider is registered by interface, so a new instance is built on every resolve. The
+ * authenticator service, the navigation helper, the watchlists repository and the mapper are
+ * single shared instances. Besides the mapper, the push service is the only object built here at
+ * once. MainViewModel is the first screen.
  */
 using AutoMapper;
 using GartaVel.Core.Helpers;
@@ -58,11 +58,14 @@
             Mvx.IoCProvider.RegisterType<INotificationProvider, NotificationProvider>();
             Mvx.IoCProvider.RegisterType<IRateUsProvider, RateUsProvider>();
             Mvx.IoCProvider.RegisterType<IWatchlistProvider, WatchlistProvider>();
-            Mvx.IoCProvider.RegisterType<IGoogleAuthenticatorService, GoogleAuthenticatorService>();
 
             // Shared state: the push service and the triggered alerts screen share the current
             // view model.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INavigationHelper, NavigationHelper>();
+            // The authenticator keeps the sign-in in progress until its result comes back, so the
+            // code that starts a sign-in and the code that completes or reads it must resolve the
+            // same instance; a new one per resolve would lose the pending sign-in.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGoogleAuthenticatorService, GoogleAuthenticatorService>();
             // Lazy: built on the first resolve, with the same instance handed out afterwards, so
             // every class that takes it shares one repository.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWatchListsRepository, WatchListsRepository>();
